Clicking a component method through the typed commands requires knowing its exact name and parameters beforehand. A mistyped name only gives "no public method X on Y", and a bare component name only gives the usage line. So exploring a scene means reading the game's source.

`click Component` with no method should list the component's public methods that click can call. Each overload should show its parameters and defaults, whether it is static, what it returns, and whether it can be clicked at all from typed text. The usage line and the help text should mention this form.

Today Click splits the first token at its last dot. If there is no dot, or the dot is the first character, the check `tokens[0].LastIndexOf('.') <= 0` returns "usage: click Component.Method [args]". So "click GameManager" is refused outright. "click GameManager.Strat" reaches "no public method Strat on GameManager" and gives no hint of what the right name is. The information needed to help is already at hand. FindComponentType resolves the name, and Click already knows which methods it is willing to call: public instance or static methods, not declared on object, and not special-name members such as property accessors and operators.

I want a bare component name to become a listing request. The test is one token that contains no dot at all. A leading-dot token like ".Foo" still gets the usage line, as does a bare name followed by extra arguments, since those arguments would mean nothing. The usage text grows a second form, "click Component.Method [args] | click Component", and the Help string gains "click Component" next to the existing click entry. Both texts change, which is part of what is asked.

The listing applies the same filter Click applies after its name match: public Instance | Static, `DeclaringType != typeof(object)`, `!IsSpecialName`. I considered reusing Click's own lookup code, but it filters by name first and uses a case-insensitive fallback whose order matters. Pulling the filter out would risk changing which overloads Click picks. Repeating the one-line Where in the listing keeps Click untouched.

Lines are ordered by name with ordinal comparison, then by parameter count. That second key is the order in which Click tries overloads, so the first line for a name is the overload Click tries first.

Each line shows "static " for static methods, then the name, then the parameters as "TypeName name". A default is written as "= value". Type names use `Type.Name`, the same spelling ConvertArguments uses in its messages ("is not a Single"), so the listing and the error texts agree. Defaults go through `Convert.ToString(value, Invariant)`, with "null" for a null default. A bool default shows as "True", which TryConvert accepts since it lowercases. A float default like 0.5 prints as "0.5" regardless of machine culture. A non-void method gets " -> ReturnTypeName".

The useful extra is marking overloads that click can never reach. TryConvert reads only string, int, float, bool and enums. I add a small predicate next to it that names exactly those types, so the two stay side by side if TryConvert learns more. The question is which overloads are unreachable. ConvertArguments fills values left to right and falls back to defaults only for trailing missing values. So once a parameter cannot be read from text, that parameter and every one after it must take its default. An overload is therefore unreachable when, from the first unreadable parameter on, any parameter lacks a default. Such overloads get " (cannot be clicked)".

A Vector3 parameter with no default is marked. An unreadable parameter with a default that is followed only by defaulted parameters is not marked, because "click T.M" with fewer values still works. A ref or out parameter has a type name ending in "&" and is not a readable type, so it is marked too, which is right.

Take a component with a public method SetVolume(float value, bool save = true) and an overload SetVolume(Vector3 v). Under the present code, "click Settings" prints the usage line. Under the new code it prints "methods of Settings:". The next line is " SetVolume(Vector3 v) (cannot be clicked)", and after it comes " SetVolume(Single value, Boolean save = True)", since they have one and two parameters in that order. If the name matches no Component type, the answer stays the familiar "no component named X". If the type has nothing clickable, it says "no public methods on X".

The listing does not look for a live instance or at button bindings. Whether a call is allowed still depends on scene state at click time, and Click already reports that. The output has no trailing newline, matching how Show trims its result.

A test should pin down several cases. A dotless single token lists methods, and a dotless token with extra words prints the usage. A leading-dot token still prints the usage. Object methods and property getters never appear. Overloads appear in ascending parameter count. The "cannot be clicked" mark appears for a non-readable required parameter but not for a trailing defaulted one.

@@ -16,7 +16,7 @@
 public static class Commands
 {
     public const string Help =
-        "commands: click Component.Method [args] | type <nickname> | move x y | tap | swipe x y | key <KeyCode> | wait <seconds> | "
+        "commands: click Component.Method [args] | click Component | type <nickname> | move x y | tap | swipe x y | key <KeyCode> | wait <seconds> | "
         + "ads finished|skipped|failed|none | show | prefs [key] | quit";
 
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
@@ -91,10 +91,16 @@
     static string Click(string args)
     {
         List<string> tokens = Tokens(args);
+        // A lone target with no dot at all names only a component, whose clickable methods are
+        // listed instead of called.
+        if (tokens.Count == 1 && tokens[0].IndexOf('.') < 0)
+        {
+            return ListMethods(tokens[0]);
+        }
         // A target with no dot, or with a dot only at the start, has no type part.
         if (tokens.Count == 0 || tokens[0].LastIndexOf('.') <= 0)
         {
-            return "usage: click Component.Method [args]";
+            return "usage: click Component.Method [args] | click Component";
         }
 
         string target = tokens[0];
@@ -198,6 +204,45 @@
         return Frame("clicked " + called + note);
     }
 
+    // `click Component`: the methods that `click Component.Method` can reach, one overload per line.
+    static string ListMethods(string typeName)
+    {
+        System.Type type = FindComponentType(typeName);
+        if (type == null)
+        {
+            return "no component named " + typeName;
+        }
+        // The same filter Click applies: public, not declared on object, no property accessors
+        // or operators. Lines are ordered by name, then by parameter count as Click tries them.
+        List<MethodInfo> methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => m.DeclaringType != typeof(object) && !m.IsSpecialName)
+            .OrderBy(m => m.Name, StringComparer.Ordinal).ThenBy(m => m.GetParameters().Length).ToList();
+        if (methods.Count == 0)
+        {
+            return "no public methods on " + type.Name;
+        }
+        StringBuilder s = new StringBuilder();
+        s.Append("methods of ").Append(type.Name).Append(":");
+        foreach (MethodInfo method in methods)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            s.AppendLine().Append("  ").Append(method.IsStatic ? "static " : "").Append(method.Name)
+                .Append("(").Append(string.Join(", ", parameters.Select(ParameterText))).Append(")");
+            if (method.ReturnType != typeof(void))
+            {
+                s.Append(" -> ").Append(method.ReturnType.Name);
+            }
+            // Values are given in order, so once a parameter cannot be read from text, it and
+            // every parameter after it must be left to their defaults.
+            int unreadable = Array.FindIndex(parameters, p => !Readable(p.ParameterType));
+            if (unreadable >= 0 && parameters.Skip(unreadable).Any(p => !p.HasDefaultValue))
+            {
+                s.Append(" (cannot be clicked)");
+            }
+        }
+        return s.ToString();
+    }
+
     static string ConvertArguments(ParameterInfo[] parameters, List<string> values, out object[] arguments)
     {
         arguments = new object[parameters.Length];
@@ -277,6 +322,12 @@
             }
         }
         return false;
+    }
+
+    // The parameter types TryConvert reads from text.
+    static bool Readable(System.Type type)
+    {
+        return type == typeof(string) || type == typeof(int) || type == typeof(float) || type == typeof(bool) || type.IsEnum;
     }
 
     static string TypeNickname(string text)
@@ -911,6 +962,17 @@
         return inactive;
     }
 
+    // A parameter as the method listing shows it: type name, name, and its default if it has one.
+    static string ParameterText(ParameterInfo parameter)
+    {
+        string text = parameter.ParameterType.Name + " " + parameter.Name;
+        if (parameter.HasDefaultValue)
+        {
+            text += " = " + (parameter.DefaultValue == null ? "null" : Convert.ToString(parameter.DefaultValue, Invariant));
+        }
+        return text;
+    }
+
     static List<string> Tokens(string text)
     {
         List<string> tokens = new List<string>();
